When Update or Delete is given an ID that has no stored ControlStructureDetail, the call fails with an error that says nothing useful. Update ends in a null reference failure, and Delete ends in a complaint about a null argument. Neither mentions the ID or the fact that the row is missing. Both calls should still fail, but with the same kind of exception, which callers can tell apart from a programming mistake. The message should state the ID, what was not done and, for an update, the Name and CS_ID of the detail. Looking up an unknown ID must still return null.

Update and Delete both start from a row that has to exist, and both look it up with FirstOrDefault semantics, so an unknown ID comes back as null. Update gets that null from GetByID and goes straight on to assign source.Title. Delete passes the result of its own FirstOrDefault directly to Remove. Neither method checks the lookup, so the failure comes from whichever statement happens to touch the null first.

The existing comments already describe this: the assignments in Update throw before SaveChanges runs, and Remove rejects null in Delete. Failing is therefore the accepted behaviour, and I want to keep it. What is wrong is the content of the failure. A NullReferenceException reads like a bug in the data layer, and an ArgumentNullException reads as if the caller passed null, although the caller passed an int. The likely real cause is ordinary: the detail was deleted between loading it and saving it.

Take an Update with ID 42, Name txtCode and CS_ID 7 when no row 42 exists. Today GetByID returns null, the assignment to source.Title throws a NullReferenceException, and none of the three values appears in it. With the new check the same call throws a KeyNotFoundException that reads: ControlStructureDetail with ID 42 (Name 'txtCode', CS_ID 7) was not updated: the table has no row with this ID. It may have been deleted since it was loaded. Delete(42, db) on the same table currently fails inside Remove with an ArgumentNullException. It will instead say that ControlStructureDetail with ID 42 was not deleted, followed by the same explanation.

I choose KeyNotFoundException because it describes the situation exactly and lives in System.Collections.Generic, which List already requires here, so no new import is needed. It also gives both methods one type that a caller can catch without catching genuine null errors as well. Returning false would fit the bool signatures on paper, but a caller that has only ever seen true or an exception may well ignore the result, and a lost update would then pass for a saved one. Treating Delete of a missing row as success has the same flaw, and the present comment explicitly prefers throwing to silently doing nothing.

Making GetByID itself throw would be shorter, but it is public, and its null result is a legitimate answer for a plain lookup. Other code probably tests for that null, so the check belongs in the two writes. Delete can use GetByID too, since its predicate is the same x.ID == id comparison that Delete has inline today. I add a short comment to GetByID so that the difference between a lookup and a write is deliberate and readable.

The message text goes into one private helper, MissingRow, so that the two methods cannot drift apart in wording. It takes the operation, the ID and an optional details string. Update fills in the details from the incoming entity, because that is the only source for them once the stored row is gone, and a bare number means little to someone editing a list of controls. Delete only has the ID and passes null, in which case the parentheses are left out. The helper returns the exception and the callers throw it, so the compiler and the reader both see that the branch ends there.

A few edge cases need care. A null Name is harmless, because string.Format renders it as empty text between the quotes. A Name that contains braces is also safe, since it is only ever a format argument and never part of a format string. Passing a null entity to Update still fails at entity.ID as it does now, and I leave that alone because it really is a caller mistake. If the row disappears after the lookup but before SaveChanges, the check does not help, and whatever SaveChanges throws still reaches the caller unchanged.

The exception types do change for the missing-row case, so any caller that catches NullReferenceException or ArgumentNullException specifically around these calls would need adjusting. That seems unlikely, but a search for such handlers is still worth doing. The comments in both methods describe the old failure and would become false, so they are rewritten, and the header comment gains a paragraph that states the contract.

Tests should pin down that Update and Delete with an unknown ID throw KeyNotFoundException, that the message contains the ID, and that the Update message also contains Name and CS_ID. They should also check that the table is untouched afterwards and that GetByID still returns null for the same ID. One update and one delete of an existing row complete the set, each still returning true.

@@ -4,6 +4,9 @@
  * returns true. Update loads the stored row with GetByID and copies the editable fields onto it,
  * CS_ID included, so an update can move a detail to another parent. GetList returns the details of
  * one parent, and FindFreeID proposes the next ID.
+ *
+ * Update and Delete throw KeyNotFoundException when no row has the given ID. The message names the
+ * ID, and SaveChanges is not called in that case. GetByID returns null for such an ID instead.
  */
 namespace ALSARIA.Common_BLL.Dal
 {
@@ -24,9 +27,17 @@
 
         public bool Update(ControlStructureDetail entity, HesabdariDBDataContext db)
         {
-            // If no row has entity.ID, source is null and the assignments throw before SaveChanges
-            // runs.
+            // Without a stored row there is nothing to copy onto. The message carries Name and CS_ID
+            // as well, so that the user can tell which detail of which parent was not saved.
             ControlStructureDetail source = GetByID(entity.ID, db);
+            if (source == null)
+            {
+                throw MissingRow(
+                    "updated",
+                    entity.ID,
+                    string.Format("Name '{0}', CS_ID {1}", entity.Name, entity.CS_ID));
+            }
+
             source.Title = entity.Title;
             source.InitializeValue = entity.InitializeValue;
             source.Dom_ID_Control = entity.Dom_ID_Control;
@@ -50,9 +61,15 @@
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            // An unknown id makes FirstOrDefault return null, which Remove rejects, so the call
-            // throws instead of silently doing nothing.
-            db.ControlStructureDetails.Remove(db.ControlStructureDetails.FirstOrDefault(x => x.ID == id));
+            // An unknown id is reported instead of silently doing nothing. Remove would reject the
+            // null as well, but without saying which row was meant.
+            ControlStructureDetail source = GetByID(id, db);
+            if (source == null)
+            {
+                throw MissingRow("deleted", id, null);
+            }
+
+            db.ControlStructureDetails.Remove(source);
             db.SaveChanges();
             return true;
         }
@@ -62,6 +79,8 @@
             return db.ControlStructureDetails.Where(x => x.CS_ID == CS_ID).ToList();
         }
 
+        // Returns null for an unknown id. That is a valid answer for a lookup; Update and Delete,
+        // which need the row, turn it into an exception.
         public ControlStructureDetail GetByID(int id, HesabdariDBDataContext db)
         {
             return db.ControlStructureDetails.FirstOrDefault(x => x.ID == id);
@@ -76,5 +95,19 @@
 
             return db.ControlStructureDetails.Max(x => x.ID) + 1;
         }
+
+        // Builds the exception for a write whose row does not exist. operation completes the phrase
+        // "was not ...", and details may be null when only the ID is known.
+        private static KeyNotFoundException MissingRow(string operation, int id, string details)
+        {
+            string row = "ControlStructureDetail with ID " + id;
+            if (details != null)
+                row += " (" + details + ")";
+
+            return new KeyNotFoundException(string.Format(
+                "{0} was not {1}: the table has no row with this ID. It may have been deleted since it was loaded.",
+                row,
+                operation));
+        }
     }
 }
